A results row can gain its highlight but never lose it. Once a row has been filled for the current user, or for a game with status "C" or a true Cg, its highlight sprite stays on and its game number, name and time labels stay black, even when the same row is later filled with an entry that qualifies for none of these. The wrong row then looks singled out. The highlight and the label colours should always match the entry being shown, with the labels going back to the colours they had before. Rows that were never highlighted should look as they do now.

SetData decides on the highlight in two places. The first looks at whether the player entry is the current user or the game has status "C", and the second looks at a true Cg. Both do the same thing when their condition holds: they activate the highlight object and paint gameNo, gameName and gameTime black, each behind its own null check. Neither has an else branch, so nothing here switches the sprite off or gives the labels another colour.

That is harmless while each row object is filled exactly once. It goes wrong as soon as one is filled a second time, which is probably how a list of results gets refreshed. Take a row whose gameNo label starts out white. Filling it with a game of status "C" activates the highlight and makes the label black. Filling it again with a game whose status is "F" and whose Cg is false, and with no player entry, fails both conditions, so today the sprite stays active and the label stays black. With the new lines the second call deactivates the sprite and the label is white again.

The two conditions have to be judged together before anything is drawn. If I simply added an else to each block, a current user's row with a false Cg would be switched on by the first and straight off by the second. So the first place now only computes a local, highlighted, and the second combines it with the Cg check and passes the result to a single SetHighlight method. The conditions themselves are unchanged, including the && and || grouping that the comment explains. I reword that comment, because the blackening no longer happens at that spot.

The labels need their former colours, and the code has no constant for them; they probably come from the prefab and may differ between labels. Hard-coding white would be a guess. Instead each label's colour is remembered at the moment the row goes from plain to highlighted, and put back when it goes the other way. An isHighlighted field tells the two transitions apart. It matters when a row is highlighted twice in a row: without it, the second call would read black off the label and store that as its own colour. With a white label and two games of status "C" in succession, the stored value stays white and a later plain entry restores it.

I considered always calling SetActive with the computed value, which is shorter. It would touch the highlight control on every plain row, though, whereas today a plain row never dereferences it. A layout that leaves the control unassigned because it never highlights would start to throw. It would also switch off a sprite that a prefab has active by default. SetHighlight therefore returns early when the row is plain and was already plain, so it only undoes what it did itself.

The three label fields stay optional. SetLabelColor skips a missing label both when storing and when restoring, matching the null checks that were repeated in each block. The remembered colours and the flag are private, so they do not appear in the inspector alongside the public controls and other code has nothing new to deal with.

One small shift in order follows from this: the status and current-user highlight used to be applied before the game score is written, and is now applied after it. For a successful call the finished row is the same. If writing the score ever threw, the highlight would no longer have been drawn, which I accept because such a row is only half filled anyway.

A test should fill one row with a highlighted entry and then a plain one, and check that the sprite is inactive and each label has its starting colour, using three different colours so that a mix-up shows. It should cover each of the three triggers separately, two highlighted entries followed by a plain one, and a plain entry on a row with no highlight control assigned, which must not throw on that account.

@@ -32,6 +32,10 @@
 	public UILabel gameNo;
 	public UILabel gameName;
 	public UILabel gameTime;
+	private bool isHighlighted;
+	private Color gameNoColor;
+	private Color gameNameColor;
+	private Color gameTimeColor;
 
 	public override void SetData(MonoBehaviour target, object obj1 = null,object obj2 = null,object obj3 = null) {
 		if(obj1 != null){
@@ -105,20 +109,9 @@
 				lazyLoader.SetData(this,userData.ImgUrl);
             }
 
-			// && binds tighter than ||, so this highlights the current user's row or a game with
-			// status "C"; the game labels turn black on the highlight.
-			if(userData != null && userData.IsCurrentUser || (FanuserData != null && FanuserData.Status.Equals("C"))){
-				this.highlight.gameObject.SetActive(true);
-				if(gameNo != null){
-                    gameNo.color = Color.black;
-                }
-				if(gameName != null){
-                    gameName.color = Color.black;
-                }
-				if(gameTime != null){
-                    gameTime.color = Color.black;
-                }
-            }
+			// && binds tighter than ||, so this is true for the current user's row or a game with
+			// status "C"; the highlight itself is applied below, once Cg is known too.
+			bool highlighted = userData != null && userData.IsCurrentUser || (FanuserData != null && FanuserData.Status.Equals("C"));
 			
 			// When both sources are given, this game score replaces the player score written
 			// above.
@@ -129,18 +122,7 @@
             }
 			
 			// A true Cg also highlights the row, in the same way.
-			if(FanuserData != null && FanuserData.Cg == true){
-				this.highlight.gameObject.SetActive(true);
-				if(gameNo != null){
-                    gameNo.color = Color.black;
-                }
-				if(gameName != null){
-                    gameName.color = Color.black;
-                }
-				if(gameTime != null){
-                    gameTime.color = Color.black;
-                }
-            }
+			SetHighlight(highlighted || (FanuserData != null && FanuserData.Cg == true));
 			
 			if(teamDetail != null && FanuserData != null){
 				// Example: away abbreviation "AWY" and home "HOM" give "AWY@HOM".
@@ -154,6 +136,29 @@
         }
 	}
 
+	// The game labels turn black on the highlight and get their own colours back without it.
+	// A row that was never highlighted is left untouched.
+	private void SetHighlight(bool highlighted) {
+		if(!highlighted && !isHighlighted){
+			return;
+		}
+		this.highlight.gameObject.SetActive(highlighted);
+		SetLabelColor(gameNo,highlighted,ref gameNoColor);
+		SetLabelColor(gameName,highlighted,ref gameNameColor);
+		SetLabelColor(gameTime,highlighted,ref gameTimeColor);
+		isHighlighted = highlighted;
+	}
+
+	private void SetLabelColor(UILabel label, bool highlighted, ref Color ownColor) {
+		if(label != null){
+			// Only a plain row still shows the label's own colour.
+			if(!isHighlighted){
+				ownColor = label.color;
+			}
+			label.color = highlighted ? Color.black : ownColor;
+		}
+	}
+
 	public override void Reset () {
 	}
 
